The text built from journal records for printing and for Word treats a multi-line TEXT value as one long string when it wraps at 100 characters. Short lines inside a longer message get split in the wrong place, which makes the output hard to read. Support multi-line messages: keep their own line breaks, and wrap only the lines that are themselves longer than 100 characters.

FillStrLine takes the TEXT cell as one string and cuts pieces off it while its Length is above lineLen, which is 100. The loop looks only for spaces. A line break inside the text is counted like any other character and never resets the count. As long as the whole value fits in 100 characters, it is written as it stands. Once a multi-line value is longer than that, the cut positions have nothing to do with the lines the reader sees.

Take a text whose first line has 60 characters and no spaces, then "\r\n", then a second line of 60 characters whose only space is at its index 30. The total is 122, so the loop runs. The character at index 99 is not a space, and LastIndexOf finds the space at index 92, so c becomes 92. The output is the first line, then 30 characters of the second line, then the remaining 30 on a line of their own. Neither source line needed wrapping. With the value split at its line breaks first, both parts are under the limit and come out as two whole lines. The opposite case is bad too: if the only space is at index 40 of the first line and the second line is a 60-character token, the present loop splits the short first line at 40.

I split the value on "\r\n", "\n" and "\r" and run the existing wrapping on each part. Teaching the loop to search for line breaks as well as spaces would also work, but it would mix two kinds of break in one index calculation and would have to handle a "\r\n" pair that straddles the limit. Moving the loop into AppendWrapped keeps its arithmetic as it is and avoids a third level of nesting in FillStrLine. "\r\n" comes first among the separators so that the pair counts as one break.

Empty parts have to stay, so the split uses StringSplitOptions.None: a blank line between paragraphs is part of the message. An empty value still gives one empty part and therefore one empty line, as it does today. A text that ends in a line break also keeps its extra empty line. One small difference is that a lone "\n" or "\r" now comes out as the platform line ending, because every part goes through AppendLine. A single-line text gives exactly the same result as before, including the space that starts a continuation line after a break at a space.

A test should pin down the 60 plus 60 example, a blank line between two paragraphs, and a part of exactly 100 characters, which must stay whole. It should also cover a 250-character single line with a non-space at index 99 and its last earlier space at index 95, where the first piece is still 95 characters long. The summary of FillStrLine describes the wrapping of TEXT, so it has to mention the kept line breaks.

@@ -347,8 +347,33 @@
         }
 
         /// <summary>
+        /// Writes one line of text in pieces of at most lineLen characters, breaking at the last
+        /// space within that length, or inside a word when there is no such space.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, string line, int lineLen)
+        {
+            // Example for lineLen 100: a 250-character line with a non-space at index 99 and its
+            // last earlier space at index 95 gets c = 95. The first 95 characters are written, and
+            // the rest starts with that space. With no space after index 0 the cut is hard at 100.
+            while (line.Length > lineLen)
+            {
+                int c = lineLen;
+                if (line[c - 1] != ' ')
+                {
+                    int lindex = line.LastIndexOf(" ", c - 1);
+                    if (lindex > 0)
+                        c = lindex;
+                }
+                sb.AppendLine(line.Substring(0, c));
+                line = line.Remove(0, c);
+            }
+            sb.AppendLine(line);
+        }
+
+        /// <summary>
         /// Writes one record as a header line "Login[FIO - JOB] date time", then "ORGNAME :
-        /// EventName", then TEXT wrapped at 100 characters, then a blank line. Group-by rows are
+        /// EventName", then TEXT with its own line breaks kept and each of its lines wrapped at
+        /// 100 characters, then a blank line. Group-by rows are
         /// not printed themselves; their child rows are written recursively.
         /// </summary>
         private static void FillStrLine(StringBuilder sb, UltraGridRow row)
@@ -389,22 +414,11 @@
                 // it.
                 string txt = row.Cells["TEXT"].Value != DBNull.Value ? row.Cells["TEXT"].Value.ToString() : string.Empty;
                 int lineLen = 100;
-                // Example: a 250-character text with a non-space at index 99 and its last earlier
-                // space at index 95 gets c = 95. The first 95 characters are written, and the rest
-                // starts with that space. A line with no space after index 0 is cut hard at 100.
-                while (txt.Length > lineLen)
-                {
-                    int c = lineLen;
-                    if (txt[c - 1] != ' ')
-                    {
-                        int lindex = txt.LastIndexOf(" ", c - 1);
-                        if (lindex > 0)
-                            c = lindex;
-                    }
-                    sb.AppendLine(txt.Substring(0, c));
-                    txt = txt.Remove(0, c);
-                }
-                sb.AppendLine(txt);
+                // Empty parts are kept, so blank lines inside the text survive.
+                foreach (string line in txt.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                {
+                    AppendWrapped(sb, line, lineLen);
+                }
                 sb.Append(Environment.NewLine);
             }
             else
